When the capture option tests fail, they say too little about why. A missing or malformed image fails with a bare "expected true" that gives no path. If two flats come out identical, the test only reports that the distinct count was 2, not which flats matched. The field-of-view check reports a list index, not which camera was out of range. If capture never switches itself off, the loop that waits for it spins forever. I want each of these failures to name the file, flat or camera involved, and a capture that never ends should fail the test with a clear reason.

The first test writes one capture with png, flats and no labels. It then checks the results with bare assertions. `Assert.True(CaptureTests.IsPng(...))` and `Assert.False(File.Exists(...))` carry no message, so a failure only reports a boolean mismatch. Someone reading the output cannot tell which of the image or flat paths failed, or whether a jpg appeared that should not have. Inside `Assert.All`, xunit does give the index of the failing flat, but not its path. I can fix all of these with the message overloads of `Assert.True` and `Assert.False`, naming the path or the option that was broken.

The flat uniqueness check counts distinct base64 strings and expects 3. If two flats are byte for byte the same, the failure says expected 3, actual 2. It does not say which pair. Maybe RT1 and RT2 came from the same render target, or RT0 was copied twice. I don't want to loosen that check, so `Assert.Equal(3, ...)` stays as it is. In front of it I group the flats by their content and keep the groups with more than one member. Each group gets joined into "front__0RT1.png and front__0RT2.png" style text. An assertion then requires that list to be empty, and its message names the groups. When all three differ, nothing changes: the list is empty and the existing count check passes as before. I use a lambda for `Path.GetFileName` inside `Select` rather than a method group. Its overloads could make the method group ambiguous with the indexed `Select` overload.

The second test has a real hazard. After five frames it steps one frame at a time with `while (front.gameObject.activeSelf)` until capture ends. If the object never goes inactive, the loop never exits. That could happen because the capture limit is ignored or because capture stalls, and in either case the test run hangs instead of failing. I add a frame counter and a local constant bound. Each pass asserts that the counter is still below the bound before it runs another frame, and the message says capture was still running after that many frames with captureLimit=2. I chose 10000 frames. That is far more than two captures should need, yet it stops the run quickly compared with the later 100000-frame run. The loop still ends on the same frame as today when capture stops normally. The reads after it therefore still happen right after the last capture, as the comment says. I extend that comment to say the loop is now bounded.

The field-of-view check uses `Assert.All` with `Assert.InRange(c.fieldOfView, 40, 49)`. Suppose one of the four cameras gets 52. Today the failure shows the item index plus "Range: (40 - 49) Actual: 52". Nothing says which camera that is, and the children are not obviously ordered. I replace it with `Assert.True(c.fieldOfView >= 40 && c.fieldOfView <= 49, ...)`, which keeps exactly the same inclusive bounds. The message names `c.name` and the value. A camera at 40 or 49 still passes, one at 39.9 or 49.5 still fails, and a value of 52 now produces "<camera name> has field of view 52, outside 40 to 49". I adjust the comment above it to say a failure names the camera and the value.

I leave the other assertions alone because they already describe themselves. `Assert.Empty` on the labels and images folders prints the files it found. `Assert.Contains` on the skybox prints the material and the list. `Assert.InRange` on the ambient green channel prints the actual value and both bounds. `Assert.Equal` on the distractor counts prints expected and actual counts.

For a passing run, each changed check passes or fails on exactly the same inputs as before. The one new way to fail is a capture loop that outlives the frame bound, and today that case hangs the run rather than passing it. I only use things the file already relies on: xunit's message overloads, LINQ's `GroupBy`, `Where`, `Select` and `ToArray`, `string.Join`, and `Path.GetFileName` from System.IO, which is already imported. No new import is needed, and no name other files could use changes.

@@ -19,13 +19,19 @@
         {
             string path = CaptureTests.Folder();
             CaptureTests.Run("path=" + path, "captureLimit=1", "captureJPG=false", "capturePNG=true", "captureFlats=true", "captureLabels=false");
-            Assert.True(CaptureTests.IsPng(path + "/images/front__0.png"));
-            Assert.False(File.Exists(path + "/images/front__0.jpg"));
+            string image = path + "/images/front__0.png";
+            Assert.True(CaptureTests.IsPng(image), image + " is missing or is not a png");
+            Assert.False(File.Exists(path + "/images/front__0.jpg"), "A jpg was written although captureJPG=false");
             Assert.Empty(Directory.GetFiles(path + "/labels"));
             string[] flats = new[] { "RT0", "RT1", "RT2" }.Select(rt => path + "/flats/front__0" + rt + ".png").ToArray();
-            Assert.All(flats, f => Assert.True(CaptureTests.IsPng(f)));
+            Assert.All(flats, f => Assert.True(CaptureTests.IsPng(f), f + " is missing or is not a png"));
             // The three flats are compared by their base64 content, so each one must differ from
-            // the others.
+            // the others. Flats that share content are named before the count is checked.
+            string[] same = flats.GroupBy(f => Convert.ToBase64String(File.ReadAllBytes(f)))
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(" and ", g.Select(f => Path.GetFileName(f))))
+                .ToArray();
+            Assert.True(same.Length == 0, "Flats with identical content: " + string.Join("; ", same));
             Assert.Equal(3, flats.Select(f => Convert.ToBase64String(File.ReadAllBytes(f))).Distinct().Count());
 
             string both = CaptureTests.Folder();
@@ -45,15 +51,21 @@
             EngineLoop.Run(null, 5);
             Assert.Equal(2, DistractorCopies());
             // Steps one frame at a time until capture ends, so the state is read right after the
-            // last capture.
+            // last capture. A capture that never ends fails the test instead of hanging it.
+            const int maxFrames = 10000;
+            int frames = 0;
             while (front.gameObject.activeSelf) {
+                Assert.True(frames < maxFrames, "Capture was still running after " + maxFrames + " frames; captureLimit=2 should have ended it");
                 EngineLoop.Run(null, 1);
+                frames++;
             }
 
             Camera[] cameras = front.GetComponentsInChildren<Camera>();
             Assert.Equal(4, cameras.Length);
-            // Every one of the four cameras must get a field of view between 40 and 49.
-            Assert.All(cameras, c => Assert.InRange(c.fieldOfView, 40, 49));
+            // Every one of the four cameras must get a field of view between 40 and 49; a failure
+            // names the camera and the value it got.
+            Assert.All(cameras, c => Assert.True(c.fieldOfView >= 40 && c.fieldOfView <= 49,
+                c.name + " has field of view " + c.fieldOfView + ", outside 40 to 49"));
             Assert.Contains(RenderSettings.skybox, front.options.skyboxMaterials);
             Assert.InRange(RenderSettings.ambientLight.g, ambient.g * 2, ambient.g * 3);
             EngineLoop.Run(null, 100000);
